The client price and CRM tests only save very plain Spanish text. The client name, the incident subject and the state description used today have no accent, no ñ and no quotation marks, yet people type all of these every day. If the program damaged such text between saving and listing, these tests would still pass. We want the three texts checked with realistic wording: accents, ñ, opening question marks, apostrophes and double quotes, each coming back exactly as written. The plain wordings must stay covered, and each failure should show which wording broke.

The three tests concerned each save one text and read it back. The client test inserts a name made of "Cliente " and a random code, the incident test saves the subject "Llamar para el pedido de enero", and the state test saves the description "Cerrado por las pruebas". Each asserts equality on what returns, so the comparison itself is already strict. The weakness is in the wording chosen: all three strings stay within unaccented letters and spaces, apart from the digits in the client code.

That matters because these are the texts a user reads on screen. Suppose a read path turned "pequeña" into "peque?a", or a save doubled an apostrophe. With the present lines, the subject "Llamar para el pedido de enero" would return intact and the test would pass. With the new lines, the subject "¿Cuándo llega el camión pequeño?" would return altered, and the equality against the original would fail. I have no evidence that either fault exists today; the point is that nothing in these three checks would reveal it.

I turn each of the three facts into a theory with three wordings: the plain one used now, one with accented letters, and one with quotation marks. A loop inside each fact would be shorter to introduce, but it would stop at the first bad wording and hide the rest. Separate copies of the tests would repeat the whole save-and-read sequence just to change a string. A theory keeps one body and reports each wording as its own case, with the text in the case title, which is what tells a reader where to look.

For the client name, the code stays at the end of every name. The row "Cliente" with a code such as CN123456 gives "Cliente CN123456", exactly the value inserted and expected now. The row "Cafetería pequeña" gives "Cafetería pequeña CN123456". I build the name once and use it both in the insert and in the assertion, because today the same concatenation is written twice and the two could drift apart. The insert passes the name as an argument next to the {0} and {1} placeholders, so the apostrophe in the third row is probably bound as a value; that helper still deserves a look when the case first runs.

Wordings with both kinds of quotation mark are useful because they stress different things. An apostrophe would break a save that pasted the text into a statement, while a double quote is the character this SQL already uses around table and column names. So the third client name and the third subject carry both. The third state description carries only single quotes, which keeps it short.

Length is the other edge to respect. I do not want a case to fail because a column is narrow, since that would be a different question from the one asked here. The new state descriptions are no longer than "Cerrado por las pruebas", and the new subjects stay close to the length of the present one. The client names grow by a few words, which a name column should probably accept without trouble.

Running each body three times does not make the cases collide, because every run draws its own random code before saving. The incident list is still expected to hold a single entry for its code, and the state is still picked out by its own code. The state is still deleted in the finally block after each wording. The incident test performs no deletion today and still performs none, so it leaves three incidents per run where it left one; I accept that, as they sit under codes of their own.

The method names stay as they are, but each gains a text parameter, so the test report lists three entries for each of these tests in place of one. The remaining expectations in these bodies keep their values: the incident still has to return today's date, and the state flag saved as "SI" still has to return as "True". The summaries should also say that the text comes back as written, and the incident test, which has no summary at present, gets one that names CLI-07.

@@ -39,14 +39,21 @@
         Assert.Equal(12.5m, precio.Precio);
     }
 
-    /// <summary>CLI-06: al buscar los precios de un artículo, cada tarifa trae el nombre de su cliente.</summary>
-    [Fact]
-    public void Los_precios_de_un_articulo_traen_el_nombre_del_cliente()
+    /// <summary>
+    /// CLI-06: al buscar los precios de un artículo, cada tarifa trae el nombre de su cliente tal como
+    /// está escrito, con sus tildes, eñes y comillas.
+    /// </summary>
+    [Theory]
+    [InlineData("Cliente")]
+    [InlineData("Cafetería pequeña")]
+    [InlineData("Taller d'artesania \"a mida\"")]
+    public void Los_precios_de_un_articulo_traen_el_nombre_del_cliente(string rotulo)
     {
         string cliente = "CN" + Random.Shared.Next(100000, 999999);
+        string nombre = rotulo + " " + cliente;
         var repositorio = new AccessClientePreciosRepository();
         // The client row must exist for the price to come back with the client's name.
-        EmpresaDePrueba.Ejecutar("INSERT INTO \"Clientes\" (\"CodCliente\", \"Nombre\") VALUES ({0}, {1})", cliente, "Cliente " + cliente);
+        EmpresaDePrueba.Ejecutar("INSERT INTO \"Clientes\" (\"CodCliente\", \"Nombre\") VALUES ({0}, {1})", cliente, nombre);
         try
         {
             repositorio.GuardarTarifa(new ClientePrecioEspecial
@@ -56,7 +63,7 @@
 
             // The article code contains the client code, so only this test's price matches it.
             var precio = Assert.Single(repositorio.ObtenerPreciosPorArticulo("ART-" + cliente));
-            Assert.Equal("Cliente " + cliente, precio.NombreCliGru);
+            Assert.Equal(nombre, precio.NombreCliGru);
         }
         finally { EmpresaDePrueba.Ejecutar("DELETE FROM \"Clientes\" WHERE \"CodCliente\" = {0}", cliente); }
     }
@@ -71,8 +78,15 @@
         Assert.Equal("Selecciona un Artículo antes de guardar la tarifa.", error.Message);
     }
 
-    [Fact]
-    public void La_incidencia_del_cliente_se_guarda_y_sale_en_su_lista()
+    /// <summary>
+    /// CLI-07: la incidencia sale en la lista de su cliente con el asunto tal como se escribió, con sus
+    /// tildes, signos de apertura y comillas.
+    /// </summary>
+    [Theory]
+    [InlineData("Llamar para el pedido de enero")]
+    [InlineData("¿Cuándo llega el camión pequeño?")]
+    [InlineData("Cambiar 'Oferta' por \"Rebaja\"")]
+    public void La_incidencia_del_cliente_se_guarda_y_sale_en_su_lista(string asunto)
     {
         string cliente = "CC" + Random.Shared.Next(100000, 999999);
         var repositorio = new AccessCrmRepository();
@@ -80,12 +94,13 @@
         repositorio.Guardar(new CrmIncidencia
         {
             CodCliente = cliente, Tipo = "L", Crea = "Administrador", Realiza = "Administrador",
-            Fecha = DateTime.Today, Hora = "10:30", Asunto = "Llamar para el pedido de enero"
+            Fecha = DateTime.Today, Hora = "10:30", Asunto = asunto
         });
 
         // Assert.Single also proves the save created just one incident for the new code.
         var incidencia = Assert.Single(repositorio.ObtenerIncidenciasCliente(cliente));
-        Assert.Equal("Llamar para el pedido de enero", incidencia.Asunto);
+        // The subject must come back character for character, accents and quotes included.
+        Assert.Equal(asunto, incidencia.Asunto);
         // The date is compared as saved, with today's date and no time part.
         Assert.Equal(DateTime.Today, incidencia.Fecha);
     }
@@ -113,21 +128,27 @@
         Assert.Empty(repositorio.ObtenerIncidenciasCliente(cliente));
     }
 
-    /// <summary>CLI-07: el estado de incidencia que se da de alta como cerrado («SI») en su lista queda guardado como cerrado.</summary>
-    [Fact]
-    public void El_estado_cerrado_de_las_incidencias_se_guarda_en_su_lista()
+    /// <summary>
+    /// CLI-07: el estado de incidencia que se da de alta como cerrado («SI») en su lista queda guardado
+    /// como cerrado y con su descripción tal como se escribió.
+    /// </summary>
+    [Theory]
+    [InlineData("Cerrado por las pruebas")]
+    [InlineData("Cerrado tras la reunión")]
+    [InlineData("Cerrado 'sin cargo'")]
+    public void El_estado_cerrado_de_las_incidencias_se_guarda_en_su_lista(string descripcion)
     {
         string codigo = "E" + Random.Shared.Next(100000, 999999);
         var repositorio = new AccessCrmRepository();
         try
         {
             // "SI" in Extra marks the state as closed.
-            repositorio.GuardarEstado(new CrmLookupItem { Codigo = codigo, Descripcion = "Cerrado por las pruebas", Extra = "SI" });
+            repositorio.GuardarEstado(new CrmLookupItem { Codigo = codigo, Descripcion = descripcion, Extra = "SI" });
 
             var estado = Assert.Single(repositorio.ObtenerEstados(), e => e.Codigo == codigo);
             // Extra comes back as "True" rather than "SI": the flag is read back as a boolean and
             // turned into text.
-            Assert.Equal(("Cerrado por las pruebas", "True"), (estado.Descripcion, estado.Extra));
+            Assert.Equal((descripcion, "True"), (estado.Descripcion, estado.Extra));
         }
         finally { repositorio.EliminarEstado(new CrmLookupItem { Codigo = codigo }); }
     }
